The cached store offers are refreshed as soon as the soonest bannered offer expires, however near that moment is. If fetched offers include a bannered one that is about to expire or already has, the client drops them and asks for content again almost at once, possibly repeatedly. Let a GATS property, MIN_STORE_OFFERS_CACHE_TIME_IN_SECONDS, set a shortest time before an offer expiration triggers a refresh. The maximum cache time still wins, and nothing changes while the property is unset or below 1.

The refresh moment is the earlier of two times: the soonest bannered offer expiration and the maximum cache time. The final comparison returns the offer expiration whenever the cap is not earlier, and nothing there asks how close that expiration is to the present. When the wait ends, the cache is invalidated and RequestStoreContentSignal goes out for fresh content. UnityStoreOffersService hands fetched offers back through SetStoreOffers, which starts the timer again. If the new content still carries the same nearly expired or already expired bannered offer, the cycle probably repeats with hardly any pause. The maximum cache time cannot help, because it only ever brings the refresh forward.

What is missing is a lower bound, and it belongs on the offer expiration before that value meets the cap. Applying it to the final result instead would let a large minimum override the maximum, and the maximum is the firmer promise about how stale the offers may get. Holding the coroutine back with a longer wait would also work, but NextCacheInvalidation would then no longer say when the refresh happens. I read the bound from GATS, as the cap already is, but in seconds, since a useful value is likely to be shorter than a minute or two.

Take a calculation at 12:00:00 with a 20-minute cap, so the cap falls at 12:20:00, and a bannered offer expiring at 12:00:05. Today the result is 12:00:05. With the minimum set to 60, the offer time moves to 12:01:00, which is still before the cap, so 12:01:00 is returned. An offer that expired at 11:59:00 gives 11:59:00 today and also becomes 12:01:00. An offer at 12:05:00 is already past the minimum and stays at 12:05:00.

The default is 0, and any value below 1 returns the offer expiration untouched, matching how a value below 1 turns the cap off. Existing configurations therefore keep their present timing. With no bannered offer, the minimum is never consulted and the cap is used as before. A minimum of 1800 seconds against that same cap gives 12:20:00, while with the cap off it gives 12:30:00. The cost is that an expired offer can remain cached until the minimum has passed, which is why this should be opt-in. The minimum is measured with DateTimeFactory; whether that clock always agrees with the one used to work out the wait still has to be checked.

Tests should fix the clock and pin the returned time for an unset property, an offer inside the minimum, one already past, one beyond it, and a minimum larger than the cap. The description at the top of the class and the worked example beside the comparison both need to mention the minimum, as each would otherwise be wrong once one is set.

@@ -1,7 +1,8 @@
 /*
  * Caches the latest StoreOffers and schedules their expiry. Each SetStoreOffers cancels the
  * previous timer and starts a coroutine on IRoutineRunner. The coroutine waits until the earlier
- * of the soonest bannered offer expiration and a GATS-configured maximum cache time. When the wait
+ * of the soonest bannered offer expiration, which an optional GATS-configured minimum cache time
+ * can push back, and a GATS-configured maximum cache time. When the wait
  * ends, it dispatches ForceStoreCacheInvalidationSignal, which StoreBinder routes to
  * StoreOfferCacheInvalidator and so back to Invalidate here, then dispatches
  * RequestStoreContentSignal to fetch fresh content. Invalidate only drops the cached offers and
@@ -28,6 +29,12 @@
         /// cap off.
         /// </summary>
         private const int DEFAULT_CACHE_TIME_IN_MINUTES = 20;
+
+        public const string MIN_STORE_OFFERS_CACHE_TIME_IN_SECONDS_GATS_KEY = "MIN_STORE_OFFERS_CACHE_TIME_IN_SECONDS";
+        /// <summary>
+        /// A value below 1 means no minimum: a bannered offer's expiration is used as it stands.
+        /// </summary>
+        private const int DEFAULT_MIN_CACHE_TIME_IN_SECONDS = 0;
 
         [Inject]
         public IRoutineRunner RoutineRunner { private get; set; }
@@ -115,15 +122,33 @@
             }
 
             // Example: a 20-minute cap computed at 12:00 gives 12:20. A bannered offer expiring at
-            // 12:05 wins, so 12:05 is returned. With no bannered offer, 12:20 is returned, and
-            // with the cap off and no offer, nothing is scheduled.
-            nextOfferExpiration = nextOfferExpiration.HasValue ? nextOfferExpiration : maxCacheExpiration;
+            // 12:05 wins, so 12:05 is returned, unless a minimum cache time of more than 5 minutes
+            // pushes it back. With no bannered offer, 12:20 is returned, and with the cap off and
+            // no offer, nothing is scheduled.
+            nextOfferExpiration = nextOfferExpiration.HasValue ? ApplyMinimumCacheTime(nextOfferExpiration.Value) : maxCacheExpiration;
 
             if (!maxCacheExpiration.HasValue)
             {
                 return nextOfferExpiration;
             }
+            // The cap is compared last, so it wins over a minimum that reaches beyond it.
             return DateTime.Compare(maxCacheExpiration.Value, nextOfferExpiration.Value) < 0 ? maxCacheExpiration : nextOfferExpiration.Value;
+        }
+
+        /// <summary>
+        /// Pushes back an offer expiration that is past or too near, so that it cannot trigger
+        /// another content request before the minimum cache time is over.
+        /// </summary>
+        private DateTime ApplyMinimumCacheTime(DateTime offerExpiration)
+        {
+            int minCacheTimeSeconds = GatsClient.GetIntegerProperty(MIN_STORE_OFFERS_CACHE_TIME_IN_SECONDS_GATS_KEY, DEFAULT_MIN_CACHE_TIME_IN_SECONDS);
+            if (minCacheTimeSeconds < 1)
+            {
+                return offerExpiration;
+            }
+
+            DateTime minCacheExpiration = DateTimeFactory.UtcNow().AddSeconds(minCacheTimeSeconds);
+            return DateTime.Compare(offerExpiration, minCacheExpiration) < 0 ? minCacheExpiration : offerExpiration;
         }
 
         private System.Collections.IEnumerator InvalidateWhenCacheExpires()
